A position asked for at the end of a route can come back as the world origin. Completion is requested with progress exactly 1, and rounding alone can make that miss the route. Progress above 1 always misses it, negative progress lands behind the start, and a one-point route also gives the origin. A traveller on the map should never leave its route: at or past the end it stands on the last point, at or before the start on the first, and a one-point route gives that point. Missing owners, empty routes, NaN progress and returned route lengths must stay as they are, and mid-route positions may differ only by rounding.

GetPoint turns a progress fraction into a distance by multiplying it with GetFullLength of the stored points, then walks the cached segment lengths, subtracting each one it passes until the remainder fits inside a segment. If nothing fits, index stays at -1, the method breaks out, and the caller receives Vector3.zero. That value is a legitimate place on the map, so the caller has no way to tell that the lookup failed.

The first way to get there is plain overshoot. The comment above the index check says so itself: with progress above 1 no segment is found. Progress is derived from the current time in at least one caller, which passes the result of GetProgress straight in, so a value slightly over 1 is probably easy to produce when a traveller is looked at just after its arrival time.

The second way is less obvious, and it hits progress exactly 1, which PathController does request. The cached lengths are floats, and GetFullLength probably sums in single precision too. The walk, however, subtracts in double, because progress is a double and the product is therefore one as well. The total has been rounded as a float, while the subtractions are practically exact, so the two need not meet at the end of the line.

A small route shows it. Take the points (0,0,0), (8,0,0) and (8,0,0.1), giving segments of 8 and 0.1. The nearest float to their sum is about 8.10000038. With progress 1 the walk compares that with 8, subtracts, and is left with about 0.10000038. The last length is about 0.1000000015, so the remainder is larger, no segment matches, and the answer is the origin instead of (8,0,0.1). Whether a route suffers from this depends only on which way its total happens to round.

Negative progress fails differently. The distance becomes negative, which is always less than or equal to the first length, so segment 0 is chosen and the interpolation runs backwards. On a route through (0,0,0), (3,0,0) and (3,0,4), progress -0.1 gives a distance of -0.7 and a position of about (-0.7,0,0), which is off the line. A clock slightly behind the start time is enough to cause it.

The one-point route is the last case. It has no segments, so the lookup fails before the explicit check for a count of 1 is even reached, and that check would break out to the origin anyway. Yet such a route has a perfectly good answer at any progress: its only point.

The narrow repair is to clamp progress and add a tolerance to the comparison. I don't like the tolerance, because the right size depends on how long the route is and how many segments have been subtracted. The real trouble is that the total and the pieces are measured separately and then expected to agree. I would rather store one set of numbers from which both the total and each segment's bounds are read.

So each entry keeps Distances in place of Lengths: for every point, the distance from the start of the route, accumulated as a double. Segments of 3 and 4 become [0, 3, 7]. The last entry is the total, and a segment's length is the difference between two neighbours. GetPoint multiplies that last entry by progress and compares the result with the same stored values, so nothing is subtracted along the way and no error builds up. It also stops measuring the whole route again on every call.

The ends need no arithmetic at all. At or below 0, or when there is only one point, the first stored point is returned; at or above 1, the last one is. That makes arrival exact, which interpolation with a fraction close to 1 does not promise. For the 8 and 0.1 route, progress 1 now gives (8,0,0.1) directly. For the 3 and 4 route, progress 1.2 gives (3,0,4) where the present code ends up at the origin, and progress -0.1 gives (0,0,0).

In between, the results should not move beyond rounding. On the 3 and 4 route, progress 0.5 means a distance of 3.5 both before and after. The present walk leaves 0.5 after the first segment and takes 0.5 / 4 of the second; the new one finds that 3.5 lies beyond 3 but not beyond 7, takes 3.5 - 3 over 7 - 3, and arrives at the same fraction of 0.125 and the same point (3,0,0.5). A distance falling exactly on a corner still belongs to the earlier segment, because the comparison remains less than or equal.

I keep the linear scan. Running distances would permit a binary search, but routes on a map are probably short, and a second search method would add more to read than it saves. The index starts out as the last segment, so even if the comparison never succeeds there is a valid segment to interpolate in. The guard against zero length stays, since duplicated end points do produce such segments, and a route whose points all coincide has a total of 0; the fraction is then 0 and the result is the segment's start.

Some results must remain at Vector3.zero. An unknown owner never gets past the owner comparison, and an empty route has no point to offer. NaN fails every comparison today and so yields the origin; under the new lines it would slip past both end checks and spread into the position, so I test for it explicitly. The count check also survives in a new form: there is now one distance per point, so the two counts must be equal.

One trait I leave alone is that the entry refers to the list it is given instead of copying it. If someone moves points in place after AddPath, the cached distances are out of date, just as the cached lengths are today. Copying might alter what a caller relies on, and that would need checking in PathController first. AddPath also still takes its length from GetFullLength, so travel times computed from it should not shift.

A test should pin the 8 and 0.1 route at progress 1, since that is the case that looks correct on casual reading. Beside it belong progress 1.2 and -0.1 on the 3 and 4 route, the midpoint at (3,0,0.5), a one-point route at several fractions, and a route with its end point duplicated. Checks that an empty route, an unknown owner and NaN give Vector3.zero would hold the remaining contract in place.

@@ -1,8 +1,9 @@
 /*
- * Keeps one polyline per path owner, along with the length of each of its segments, and turns a
- * progress fraction along that line into a world position. AddPath measures a route, caches its
- * segment lengths and replaces any earlier entry for the same owner. GetPoint then walks those
- * cached lengths to find the segment holding the requested distance and interpolates inside it.
+ * Keeps one polyline per path owner, along with the distance of each of its points from the start,
+ * and turns a progress fraction along that line into a world position. AddPath measures a route,
+ * caches those distances and replaces any earlier entry for the same owner. GetPoint then scans the
+ * cached distances to find the segment holding the requested one and interpolates inside it;
+ * progress outside 0..1 stays on the nearest end of the route.
  * Delete drops an owner's entry. The static GetFullLength measures a route without storing it.
  */
 using System.Collections.Generic;
@@ -24,15 +25,21 @@
             var length = GetFullLength(path);
             var info = new PathInfo
             {
-                Owner   = owner,
-                Lengths = new List<float>(),
-                Points  = path
+                Owner     = owner,
+                Distances = new List<double>(),
+                Points    = path
             };
 
-            // One length per consecutive pair of points, so Lengths.Count is Points.Count - 1. For
-            // example, 3 points give 2 lengths, and a path of zero or one point gives none.
-            for (var i = 0; i < path.Count - 1; i++)
-                info.Lengths.Add((path[i + 1] - path[i]).magnitude);
+            // One running distance per point, so Distances.Count equals Points.Count. For example,
+            // segments of 3 and 4 give [0, 3, 7], a single point gives [0], and an empty path none.
+            var distance = 0d;
+            for (var i = 0; i < path.Count; i++)
+            {
+                if (i > 0)
+                    distance += (path[i] - path[i - 1]).magnitude;
+
+                info.Distances.Add(distance);
+            }
 
             int index = -1;
 
@@ -55,6 +62,11 @@
             return length;
         }
 
+        /// <summary>
+        /// Gives the world position at a fraction of the owner's route. Progress at or below 0 is
+        /// the first point and progress at or above 1 is the last one. Vector3.zero means that the
+        /// owner has no usable route or that progress is not a number.
+        /// </summary>
         public Vector3 GetPoint(PathOwner owner, double progress)
         {
             var point = Vector3.zero;
@@ -63,41 +75,52 @@
                 if (_paths[i].Owner != owner)
                     continue;
 
-                // The progress fraction becomes a distance along the line. With lengths [3, 4] and
-                // progress 0.5 that is 3.5; 3.5 > 3 leaves 0.5 after subtracting, and 0.5 <= 4
-                // picks segment 1.
-                var length = GetFullLength(_paths[i].Points) * progress;
-                int index = -1;
+                // No position can be given for an empty route, for a list that changed size after
+                // AddPath, or for a progress that is not a number.
+                if (_paths[i].Points.Count == 0
+                    || _paths[i].Points.Count != _paths[i].Distances.Count
+                    || double.IsNaN(progress))
+                    break;
 
-                for (int x = 0; x < _paths[i].Lengths.Count; x++)
+                int last = _paths[i].Points.Count - 1;
+
+                // The ends are returned as stored, so rounding cannot push them off the route.
+                if (last == 0 || progress <= 0d)
                 {
-                    if (length <= _paths[i].Lengths[x])
+                    point = _paths[i].Points[0];
+                    break;
+                }
+
+                if (progress >= 1d)
+                {
+                    point = _paths[i].Points[last];
+                    break;
+                }
+
+                // The progress fraction becomes a distance along the line. With distances [0, 3, 7]
+                // and progress 0.5 that is 3.5, which is beyond 3 but not beyond 7, so segment 1 is
+                // picked.
+                var distance = _paths[i].Distances[last] * progress;
+                int index = last - 1;
+
+                for (int x = 0; x < last; x++)
+                {
+                    if (distance <= _paths[i].Distances[x + 1])
                     {
                         index = x;
 
                         break;
                     }
-
-                    length -= _paths[i].Lengths[x];
                 }
-
-                // With progress above 1, or no segments, no segment is found and the method
-                // returns Vector3.zero.
-                if (index < 0)
-                    break;
-
-                if (_paths[i].Points.Count == 1)
-                    break;
-
-                if (_paths[i].Points.Count != _paths[i].Lengths.Count + 1)
-                    break;
 
                 var beginning = _paths[i].Points[index];
                 var delta = _paths[i].Points[index + 1] - beginning;
                 // Fraction of the way through the chosen segment; a zero-length segment here
                 // counts as its start, and the duplicated end points from PathFinder make such
                 // segments.
-                var newMagnitude = _paths[i].Lengths[index] > 0f ? (float)(length / _paths[i].Lengths[index]) : 0f;
+                var covered = distance - _paths[i].Distances[index];
+                var segmentLength = _paths[i].Distances[index + 1] - _paths[i].Distances[index];
+                var newMagnitude = segmentLength > 0d ? (float)(covered / segmentLength) : 0f;
                 point = beginning + delta * newMagnitude;
             }
 
@@ -126,7 +149,11 @@
         {
             public PathOwner Owner;
 
-            public List<float> Lengths;
+            /// <summary>
+            /// Distance from the start of the route to the point of the same index; the last entry
+            /// is the length of the whole route.
+            /// </summary>
+            public List<double> Distances;
 
             public List<Vector3> Points;
         }
